The per-client shard limit of a data source is not reliably honoured. When some clients have fewer free slots than the limit, a request can pass the capacity checks although it cannot fit: equal distribution then overloads a client, and fill-first quietly places too few shards. Both distribution types should keep to the limit, and a request that cannot fit within it should be refused with the existing capacity error.

Two capacity checks run before any allocation. The first compares ShardsCount with the free slots summed over all clients and ignores MaxShardsPerClient. The second multiplies the number of clients that have free slots by MaxShardsPerClient, which assumes every one of them can take a full share. Neither looks at both bounds for the same client, so a client with fewer free slots than the cap is overestimated. After that, EQUAL receives only the free-slot map and ShardsCount, so it has no knowledge of the cap, while FILL_FIRST_AVAILABLE receives the cap as an argument.

Take client A with 10 free slots, B with 1, a cap of 4 and 8 shards. Today the first check sees 11 and the second sees 2 times 4, which is 8, so both pass. EQUAL then gives B its single shard and must put the other 7 on A, well over the cap. FILL_FIRST_AVAILABLE can give A only 4 and B only 1, so 3 shards go missing without an error. With the new lines the entries become A 4 and B 1, the usable total is 5, and the request throws CustomException 1001 reporting 8 shards against 5. A request for 5 shards still goes through and yields A 4, B 1 under either type.

I lower the entries of clientIdToShardCount to the cap and sum them in the same pass. The alternative the code suggests is handing MaxShardsPerClient to the EQUAL allocator as well. That is riskier by itself: its round-robin loop ends only if enough slots exist, so a cap inside the loop with the old product check could leave it spinning on the example above. When the check and the allocators read the same capped figures, they cannot disagree. The guarantee that the loop ends therefore moves from the first check to the second, and the comment has to move with it. The remark that only the fill-first allocator applies the cap also stops being true.

The first check stays, so a cloud that is simply short of slots keeps its own message. Iterating over a copy of the keys is needed because the values are written inside the loop. Replacing a value under an existing key should not disturb the client order. Capping a figure twice gives the same figure, so fill-first placements that already fitted should not move; EQUAL hands out shards in turn, so its fitting placements should not move either. A very large cap also behaves better: with two clients and int.MaxValue, the present product wraps around in unchecked arithmetic and refuses the request, whereas the new total is just the free slots.

The visible difference for BaseDataSourceConfiguration, which calls GetParticipatingClients, is an exception where it used to get an overloaded or short allocation. It still has to be checked whether any configured distribution relies on that leniency. Tests should pin the 8-shard refusal and the 5-shard success for both types, and a case where every client has more free slots than the cap, whose result must match today's.

@@ -61,18 +61,29 @@
 
             // Rejects the request when the free slots summed over all clients fall short of
             // ShardsCount. Example: free slots of 3, 2 and 1 give 6, so an 8-shard data source
-            // throws, while a 2-shard one continues. This check also guarantees that the EQUAL
-            // round-robin loop ends.
+            // throws, while a 2-shard one continues.
             if (totalFreeCoresAvailableInCloud < clientDistributionObj.ShardsCount)
             {
                 throw new CustomException(1001, $"Cannot accomodate the [{clientDistributionObj.ShardsCount}] shards since only [{totalFreeCoresAvailableInCloud}] slots are available");
             }
 
-            // Counts only clients with free slots against MaxShardsPerClient. Example: 1
-            // client with a cap of 2 cannot take 8 shards.
-            if ((clientIdToShardCount.Count * clientDistributionObj.MaxShardsPerClient) < clientDistributionObj.ShardsCount)
-            {
-                throw new CustomException(1001, $"Number of shards [{clientDistributionObj.ShardsCount}] is greater than the clients can accomodate [{clientIdToShardCount.Count * clientDistributionObj.MaxShardsPerClient}]");
+            // Lowers every entry of the free-slot map to MaxShardsPerClient, so that no allocator
+            // can place more than that on one client. Example with a cap of 4: free slots of A 10
+            // and B 1 become A 4 and B 1, which leaves 5 usable slots.
+            int totalUsableSlots = 0;
+            foreach (int clientId in clientIdToShardCount.Keys.ToList())
+            {
+                int usableSlots = Math.Min(clientIdToShardCount[clientId], clientDistributionObj.MaxShardsPerClient);
+                clientIdToShardCount[clientId] = usableSlots;
+                totalUsableSlots += usableSlots;
+            }
+
+            // Rejects the request when the capped slots fall short of ShardsCount. In the example
+            // above 8 shards throw, while 5 continue. This check also guarantees that the EQUAL
+            // round-robin loop ends and that FILL_FIRST_AVAILABLE places every shard.
+            if (totalUsableSlots < clientDistributionObj.ShardsCount)
+            {
+                throw new CustomException(1001, $"Number of shards [{clientDistributionObj.ShardsCount}] is greater than the clients can accomodate [{totalUsableSlots}]");
             }
 
             Dictionary<int, int> participatingClientIds = null;
@@ -87,8 +98,8 @@
                     participatingClientIds = DataSourceConfigurationUtil.GetEquallyDistributedClients(clientIdToShardCount, clientDistributionObj.ShardsCount);
                     break;
                 case ClientDistributionType.FILL_FIRST_AVAILABLE:
-                    // Only this allocator applies MaxShardsPerClient to each client's share; EQUAL
-                    // is bounded by each client's free slots.
+                    // The map entries are already capped at MaxShardsPerClient for both allocators,
+                    // so the limit passed here does not reduce any share further.
                     participatingClientIds = DataSourceConfigurationUtil.GetFillFirstDistributedClients(clientIdToShardCount, clientDistributionObj.ShardsCount, clientDistributionObj.MaxShardsPerClient);
                     break;
             }
